Waits are always shown as a bare count of seconds, however long they are. Someone who has queued for over twelve minutes reads "已等待：754 秒" and has to do the division themselves. The queue waiting time, the operation cooldown, the cooldown after declining a room, the "please wait before retrying" message and the "try again later" join hint should read in minutes and seconds once the wait reaches a full minute. Shorter waits, and all other texts, should stay exactly as they are. Screens that already show these messages should benefit without being changed.

F takes a token, gets its text from T, and replaces each {pN} with the matching value. It has no idea what a value means, so a wait given in seconds goes straight into the sentence. The five wait messages, TEXT_HTTP_QUEUE_WAIT, TEXT_HTTP_MATCH_079, TEXT_HTTP_MATCH_080, TEXT_HTTP_MATCH_091 and TEXT_HTTP_JOIN_WAIT, each have one {p0} followed by 秒. That reads well for a short wait and badly for a long one, because nothing in those five texts or in F can express a minute.

A concrete case is F("TEXT_HTTP_QUEUE_WAIT", 754). At present the loop runs once and returns "已等待：754 秒", assuming the stored text comes back from T untranslated. What I want from the same call is "已等待：12 分 34 秒". Likewise F("TEXT_HTTP_MATCH_091", 135) gives "请等待 135 秒后重试" today and should give "请等待 2 分 15 秒后重试". The arithmetic is trivial; the real question is where it belongs.

I could expose a separate duration formatter and let each screen call it. That leaves every screen to decide when to switch, and nothing improves until they all do. It also fits the existing sentences badly: they already contain 秒 after the placeholder, so passing in "12 分 34 秒" as the value would print the unit twice. Changing the stored sentences to drop the unit would then break every caller that passes a plain number.

So I keep the original sentences and give each of the five a companion whose key is the same token plus _MINUTES, with {p0} for minutes and {p1} for remaining seconds. F checks for a companion before the lookup, and if the wait is long enough it switches the token and swaps the values for the two parts. The ordinary lookup and replacement loop then do the rest. The choice stays in data: a message gains the longer form only when someone writes one for it, and a token without a companion never reaches the new path.

I want this inside F rather than under a new name because the callers already hand over the right thing. The room password cooldown, for instance, passes its remaining seconds with TEXT_HTTP_MATCH_091, so it picks up the better wording with no change on its side. Callers keep using the token they know, and the table's comment has to say that the _MINUTES entries are picked by F and not meant to be named directly, since they hold two placeholders while their callers supply one value.

The boundary is sixty, inclusive. A value of 59 keeps the current sentence, 60 becomes "1 分 0 秒", and 120 becomes "2 分 0 秒". I keep the zero seconds on purpose: in a ticking display the sentence holds its shape instead of losing its tail once a minute, and it avoids a third form of every message. Zero and negative values fall below the boundary and print as they do now. I add no hours either, so 3725 reads as 62 minutes and 5 seconds, which is still clear for a queue.

Values arrive as object, so the seconds have to be recognised by type. I accept int and long directly, and double only when it is a whole number, because a countdown rounded up with Math.Ceiling yields a double. A fractional value such as 90.5 keeps today's output, since splitting it would mean silently rounding something the caller chose to show. NaN fails the comparison with its own floor, and infinities or absurdly large values are turned away by a range check before the cast. Strings and other types also keep the present behaviour; I see no reason to parse text back into a number.

I leave some seconds texts alone. TEXT_HTTP_LOADING_FULL_COUNTDOWN sits right beside the queue texts and also counts seconds, but it is a loading countdown, not a queue wait or a cooldown, and the bare number suits it. TEXT_HTTP_MATCH_097 is the documented example for F and is only a number with its unit. If either should change later, adding one companion entry is all it takes.

One thing remains to be checked. Stored texts probably go through a translation step inside T, and if that is keyed by the source sentence, the five new sentences need translations as well. Otherwise a player using another language could see the untranslated form once a wait passes a minute. That work belongs with the translations rather than here, but it should go along with this.

A test should pin both sides of the boundary, 59 and 60, for one of the five tokens, plus 754 for the queue text as an ordinary case. It should show that 135 and 135.0 give the same result, that 90.5 keeps the seconds-only sentence, and that TEXT_HTTP_MATCH_097 with 90 still gives "90 秒". Running all five tokens at 60 would also catch a companion key that is misspelled, because that mistake would otherwise quietly fall back to the old wording.

@@ -19,7 +19,9 @@
     /// Filled once by the type initializer. A duplicate key makes the collection initializer's Add
     /// throw, and the whole class then fails to initialize. Keys match case-sensitively under the
     /// default comparer. Texts holding {p0}, {p1} or {p2} expect F with that many values; T alone
-    /// leaves the braces in the text.
+    /// leaves the braces in the text. Entries ending in _MINUTES are the exception: they are the
+    /// long form of the key without that suffix, and F picks them by itself once a wait reaches a
+    /// minute, so callers keep passing the plain key and the seconds.
     /// </summary>
     private static readonly Dictionary<string,string> Copy = new Dictionary<string,string> {
       { "TEXT_MATCH_CONNECTION_REQUIRED", "请先在大厅点击「测试连接」，通过测试后即可进入。" },
@@ -121,7 +123,9 @@
       { "TEXT_HTTP_MATCH_076", "输入房间号" },
       { "TEXT_HTTP_MATCH_077", "正在获取房间列表…" },
       { "TEXT_HTTP_MATCH_079", "操作冷却：{p0} 秒" },
+      { "TEXT_HTTP_MATCH_079_MINUTES", "操作冷却：{p0} 分 {p1} 秒" },
       { "TEXT_HTTP_MATCH_080", "拒绝入房冷却：{p0} 秒" },
+      { "TEXT_HTTP_MATCH_080_MINUTES", "拒绝入房冷却：{p0} 分 {p1} 秒" },
       { "TEXT_HTTP_MATCH_082", "未设置" },
       { "TEXT_HTTP_MATCH_TARGET_AUTO", "自动：{p0}" },
       { "TEXT_HTTP_PING_FAILED", "无法连接" },
@@ -132,6 +136,7 @@
       { "TEXT_HTTP_LOADING_FULL_COUNTDOWN", "等待玩家到齐：剩余{p0}秒" },
       { "TEXT_HTTP_QUEUE_STATUS", "满服排队 · 前方 {p0} 间" },
       { "TEXT_HTTP_QUEUE_WAIT", "已等待：{p0} 秒" },
+      { "TEXT_HTTP_QUEUE_WAIT_MINUTES", "已等待：{p0} 分 {p1} 秒" },
       { "TEXT_HTTP_ROOM_MODE_FUN", "娱乐" },
       { "TEXT_HTTP_ROOM_MODE_RANK", "积分" },
       { "TEXT_HTTP_SHUFFLE_NONE", "不洗牌" },
@@ -170,6 +175,7 @@
       { "TEXT_HTTP_MATCH_089", "请输入四位数字房间密码。" },
       { "TEXT_HTTP_MATCH_090", "房间密码" },
       { "TEXT_HTTP_MATCH_091", "请等待 {p0} 秒后重试" },
+      { "TEXT_HTTP_MATCH_091_MINUTES", "请等待 {p0} 分 {p1} 秒后重试" },
       { "TEXT_HTTP_MATCH_092", "确认加入" },
       { "TEXT_HTTP_MATCH_093", "取消" },
       { "TEXT_HTTP_MATCH_094", "玩家" },
@@ -238,6 +244,7 @@
       { "TEXT_HTTP_JOIN_IN_GAME", "对局进行中，无法加入" },
       { "TEXT_HTTP_JOIN_OWN_STARTING", "你的房间正在开始，暂时不能换房" },
       { "TEXT_HTTP_JOIN_WAIT", "请 {p0} 秒后再试" },
+      { "TEXT_HTTP_JOIN_WAIT_MINUTES", "请 {p0} 分 {p1} 秒后再试" },
       { "TEXT_HTTP_ROOMS_EMPTY", "当前没有房间，可以点击右上角「快速匹配」" },
       { "TEXT_HTTP_CHAT_NEW", "有新消息" },
       { "TEXT_HTTP_REGION_TIP", "比赛预计使用的服务器（自动选择或由房主指定），后面的数字是你到该服务器的延迟" },
@@ -373,13 +380,46 @@
     /// separators. Example: F("TEXT_HTTP_MATCH_097", 30) turns "{p0} 秒" into "30 秒". Placeholders
     /// past the last value stay literal, extra values are ignored, and a null value becomes an
     /// empty string.
+    /// One choice comes before the lookup: when the token has a _MINUTES entry and the first value
+    /// is a whole number of seconds from 60 up, that entry is used and filled with minutes and
+    /// seconds. F("TEXT_HTTP_QUEUE_WAIT", 754) fills "已等待：12 分 34 秒", while 59 keeps the
+    /// seconds-only text.
     /// </summary>
     public static string F(string token, params object[] values) {
+      long seconds;
+      // Only tokens with a long form get here, so a count or a rating is never read as a wait.
+      if (token != null && values.Length > 0 && Copy.ContainsKey(token + MinutesSuffix)
+          && TryWholeSeconds(values[0], out seconds) && seconds >= 60) {
+        token += MinutesSuffix;
+        values = new object[] { seconds / 60, seconds % 60 };
+      }
       string text = T(token);
       // Each pass runs over the text already substituted, so a value that itself contains "{p1}"
       // is replaced again on the next pass.
       for (int i = 0; i < values.Length; i++) text = text.Replace("{p" + i + "}", Convert.ToString(values[i], CultureInfo.InvariantCulture));
       return text;
     }
+    /// <summary>
+    /// Added to a token to find the text that shows its wait in minutes and seconds.
+    /// </summary>
+    private const string MinutesSuffix = "_MINUTES";
+    /// <summary>
+    /// Reads a placeholder value as whole seconds. Countdowns rounded with Math.Ceiling arrive as
+    /// double, so a double counts when it has no fraction. Everything else, 90.5 and strings
+    /// included, returns false and keeps the seconds-only text.
+    /// </summary>
+    private static bool TryWholeSeconds(object value, out long seconds) {
+      seconds = 0;
+      if (value is int) { seconds = (int)value; return true; }
+      if (value is long) { seconds = (long)value; return true; }
+      if (value is double) {
+        double number = (double)value;
+        // NaN differs from its own floor, and the range check stops infinities before the cast.
+        if (number != Math.Floor(number) || Math.Abs(number) > int.MaxValue) return false;
+        seconds = (long)number;
+        return true;
+      }
+      return false;
+    }
   }
 }
